Panel animations report that they have finished at the wrong time. When a hide or move ends with a fade, the completion callback fires when the fade ends, even if the slide or jump is still running. The panel can then be closed mid-motion. The callback also depends on which components sit on the panel root: it never runs if the root has no Image or text. The fade also reaches only the first Image and the first text below the root. Each animation should fade the whole panel and run its callback exactly once, after every part has finished.

The panel methods in this base class start several independent DOTween tweens and link the completion callback to only one of them. In MoveDamagePanel the jump is one tween, with SetDelay(delay) and a duration of 2 × xWait. The fade comes from FadePlate with a delay of 1.5 and a time of 0.5, both scaled by xWait. The callback hangs off the fade alone. MoveEnvironmentPanelHide does the same thing: a slide with an unscaled 0.5 s delay and a 0.5 × xWait duration, plus a fade with no delay, and again only the fade carries the callback.

Here is what that does in practice. Take MoveEnvironmentPanelHide with xWait = 1. The slide runs from 0.5 s to 1.0 s, while the fade runs from 0 to 0.5 s. The callback fires at 0.5 s, just as the slide starts. With xWait = 2 the slide runs from 0.5 to 1.5 and the fade ends at 1.0, so the callback is still early. For MoveDamagePanel with delay = 0.3 and xWait = 1, the jump lands at 2.3 s but the fade ends at 2.0 s. The two line up only when delay is zero. Callers probably pass OnClose as the callback; a subclass at least calls OnClose. OnClose flags the object, and the next Update destroys it, so an early callback cuts the motion short.

FadePlate is the second half of the problem. It attaches OnComplete to GetComponent<Image>() and to GetComponent<TextMeshProUGUI>() on the panel root only. A root that is a bare RectTransform with graphics underneath never gets its callback, and the panel stays alive forever. For its children it uses GetComponentInChildren, which returns only the first match. Every other Image or text under the panel keeps full alpha. Because GetComponentInChildren also searches the object itself, a root Image gets two identical fade tweens on the same property. The comment above that block documents the root-only callback and the double tween, but documenting it does not make it right.

The fix I want is to treat each animation call as one unit. Every motion tween and every fade tween for that call goes into a single DOTween Sequence at an explicit start time, and the caller's callback goes on the sequence's OnComplete. A sequence completes when its last nested tween ends, so the callback runs once, at the later of the motion end and the fade end. That does not depend on which components exist or how the delays compare.

I considered a lighter alternative: compute the longest end time by hand in each method and attach the callback with a delayed call. That repeats the same timing arithmetic in five methods, and it would drift the first time someone changes a duration. A second option is to keep separate tweens and count completions with a counter in a closure. That works, but it is essentially a hand-rolled sequence. The Sequence is already in the library the file uses, and it expresses the intent directly.

To place the tweens, I use Insert with the start time as the position, instead of SetDelay on the nested tween. That makes the timeline readable at the call site. The jump goes in at the unscaled delay field, and the environment slide goes in at the unscaled 0.5. The fades go in at delay × xWait, exactly as FadePlate scaled them before. The durations, eases, SetRelative flags and end values all stay as they are, so each panel moves and fades the same as today. Only the moment of completion changes. DOJump returns a Sequence itself, and nesting it is fine. The end point v is still computed from the world y at call time, as before.

The fade part becomes a private helper that inserts one fade per Image and one per TextMeshProUGUI found by GetComponentsInChildren. That call includes the root and every active descendant, each exactly once. This ends the duplicate tween on the root and brings every child into the fade. GetComponentsInChildren without the include-inactive flag matches the old GetComponentInChildren, which also skipped inactive objects, so hidden children stay untouched as before.

One edge case needs care: a panel with nothing to fade. An empty sequence would complete immediately, and the callback would fire at time zero. That is wrong in a different way from never firing. So after inserting the fades, the helper pads the sequence with AppendInterval until it reaches delay × xWait plus time × xWait. Sequence.Duration is kept up to date as tweens are inserted, so the padding applies only when the sequence is shorter than the fade would have been. When a motion tween is already in the sequence, it is usually longer and no padding is added.

FadePlate keeps its protected signature, since subclasses may call it directly. It now builds its own sequence through the helper and attaches the callback once. The completion attachment lives in a small second helper that skips a null callback. Today a null callback passed to FadePlate would throw inside OnComplete whenever the root had a graphic. MoveDamagePanelHide and MoveAttackPanelHide pass their callback through unconditionally, so a null there now simply means "no notification".

The rule in MoveDamagePanel and MoveBattleSkillPanelView, where the fade starts only when a callback is given, is explicit in both and documented in MoveDamagePanel. I keep it. With a null callback these methods still build a sequence that contains only the motion, so the panel moves exactly as before and nothing fades.

The existing comments need updating where they describe timing. The MoveDamagePanel comment should say the callback waits for both the jump and the fade. The hide comments should state when the callback runs. The long FadePlate comment about one callback per component and double tweens on the root becomes false and must be replaced. The note about xWait not scaling the environment delay stays true, because the slide is still inserted at a plain 0.5.

Some things do not change. OnConvert, SetCamera, Init and the destroy path in Update are untouched, so the calls a subclass makes into them behave as they do now. MoveEnvironmentPanelView takes no callback and keeps its From().SetRelative() slide unchanged. There are no new imports: Sequence and DOTween.Sequence come from DG.Tweening, which is already imported, and arrays from GetComponentsInChildren need no collections namespace.

A test should build a panel whose root has no graphic and two child Images plus one TextMeshProUGUI. Calling FadePlate on it should show all three reaching the target alpha and the callback counted exactly once, at delay + time scaled by xWait. A second case puts an Image on the root itself, checks the callback still runs once, and checks that the root has a single fade tween. For timing, MoveEnvironmentPanelHide with xWait = 1 should report completion at 1.0 s, not 0.5 s. MoveDamagePanel with delay = 0.3 and xWait = 1 should complete at 2.3 s, after the jump has landed. The same call with a null callback should move the panel without changing any alpha.

@@ -82,32 +82,45 @@
         {
             Vector3 v = new Vector3(X, GetComponent<RectTransform>().position.y - 150f, 0f);
             // DOJump moves the world position. It lands at X and 150 below the current world y,
-            // arching 250 high, over 2 × xWait seconds. With a null callback no fade is started.
-            GetComponent<RectTransform>().DOJump(v, 250f, 1, 2 * view.xWait).SetDelay(delay).SetEase(Ease.Linear);
-
-            if(!callback.IsNull()) FadePlate(0.00f, 0.5f, 1.5f, callback);
+            // arching 250 high, over 2 × xWait seconds after the unscaled delay. With a null
+            // callback no fade is started; otherwise the callback runs once, when both the jump
+            // and the fade have ended.
+            Sequence seq = DOTween.Sequence();
+            seq.Insert(delay, GetComponent<RectTransform>().DOJump(v, 250f, 1, 2 * view.xWait).SetEase(Ease.Linear));
+
+            if(!callback.IsNull()) InsertFade(seq, 0.00f, 0.5f, 1.5f);
+            FinishMotion(seq, callback);
         }
 
         protected void MoveDamagePanelHide(Action callback)
         {
             // SetRelative adds to the current scale, so (1, 1, 1) ends at (3.5, 1, 2).
-            GetComponent<RectTransform>().DOScale(new Vector3(2.5f, 0f, 1f), 0.25f * view.xWait).SetRelative().SetEase(Ease.OutCubic);
-            FadePlate(0.00f, 0.5f, 0f, callback);
+            // The callback runs once, when both the scale and the fade have ended.
+            Sequence seq = DOTween.Sequence();
+            seq.Insert(0f, GetComponent<RectTransform>().DOScale(new Vector3(2.5f, 0f, 1f), 0.25f * view.xWait).SetRelative().SetEase(Ease.OutCubic));
+            InsertFade(seq, 0.00f, 0.5f, 0f);
+            FinishMotion(seq, callback);
         }
 
         protected void MoveBattleSkillPanelView(bool s, Action callback)
         {
             CDebug.Logx(CDEnum.BTL, "攻防スキルパネル移動");
             // With s the panel moves to y = 100. Otherwise it moves 100 up from where it is.
-            if(s) GetComponent<RectTransform>().DOAnchorPosY(100f, 1 * view.xWait).SetEase(Ease.OutCirc);
-            else GetComponent<RectTransform>().DOAnchorPosY(100f, 1 * view.xWait).SetRelative().SetEase(Ease.OutCirc);
-            if(!callback.IsNull()) FadePlate(0.00f, 0.5f, 1.5f, callback);
+            // The callback runs once, when both the move and the fade have ended.
+            Sequence seq = DOTween.Sequence();
+            if(s) seq.Insert(0f, GetComponent<RectTransform>().DOAnchorPosY(100f, 1 * view.xWait).SetEase(Ease.OutCirc));
+            else seq.Insert(0f, GetComponent<RectTransform>().DOAnchorPosY(100f, 1 * view.xWait).SetRelative().SetEase(Ease.OutCirc));
+            if(!callback.IsNull()) InsertFade(seq, 0.00f, 0.5f, 1.5f);
+            FinishMotion(seq, callback);
         }
 
         protected void MoveAttackPanelHide(Action callback)
         {
-            GetComponent<RectTransform>().DOScale(new Vector3(2.5f, 0f, 1f), 0.25f * view.xWait).SetRelative().SetEase(Ease.OutCubic);
-            FadePlate(0.00f, 0.5f, 0f, callback);
+            // The callback runs once, when both the scale and the fade have ended.
+            Sequence seq = DOTween.Sequence();
+            seq.Insert(0f, GetComponent<RectTransform>().DOScale(new Vector3(2.5f, 0f, 1f), 0.25f * view.xWait).SetRelative().SetEase(Ease.OutCubic));
+            InsertFade(seq, 0.00f, 0.5f, 0f);
+            FinishMotion(seq, callback);
         }
         protected void MoveEnvironmentPanelView(float X)
         {
@@ -116,25 +129,43 @@
         }
         protected void MoveEnvironmentPanelHide(Action callback)
         {
-            // The 0.5 s delay is not scaled by xWait, while the duration is.
-            GetComponent<RectTransform>().DOAnchorPosX(50f, 0.5f * view.xWait).SetDelay(0.5f).SetRelative().SetEase(Ease.OutCubic);
-            FadePlate(0.00f, 0.5f, 0f, callback);
+            // The 0.5 s delay is not scaled by xWait, while the duration is. The callback runs
+            // once, when the slide or the fade, whichever ends later, has ended.
+            Sequence seq = DOTween.Sequence();
+            seq.Insert(0.5f, GetComponent<RectTransform>().DOAnchorPosX(50f, 0.5f * view.xWait).SetRelative().SetEase(Ease.OutCubic));
+            InsertFade(seq, 0.00f, 0.5f, 0f);
+            FinishMotion(seq, callback);
         }
 
         protected void FadePlate(float fade, float time, float delay, Action callback)
         {
-            // The callback is attached to this object's own Image and to its own TextMeshProUGUI,
-            // so it runs once for each that is present and never if neither is.
-            // GetComponentInChildren also searches this object itself, so its own component can
-            // receive a second fade tween.
-            if (GetComponent<Image>())
-                GetComponent<Image>().DOFade(fade, time * view.xWait).SetDelay(delay * view.xWait).SetEase(Ease.Linear).OnComplete(() => { callback(); });
-            if (transform.GetComponentInChildren<Image>())
-                transform.GetComponentInChildren<Image>().DOFade(fade, time * view.xWait).SetDelay(delay * view.xWait).SetEase(Ease.Linear);
-            if (GetComponent<TextMeshProUGUI>())
-                GetComponent<TextMeshProUGUI>().DOFade(fade, time * view.xWait).SetDelay(delay * view.xWait).SetEase(Ease.Linear).OnComplete(() => { callback(); });
-            if (transform.GetComponentInChildren<TextMeshProUGUI>())
-                transform.GetComponentInChildren<TextMeshProUGUI>().DOFade(fade, time * view.xWait).SetDelay(delay * view.xWait).SetEase(Ease.Linear);
+            // Every active Image and TextMeshProUGUI on this object and below fades once, and
+            // the callback runs once when the fade has ended, even if there is nothing to fade.
+            Sequence seq = DOTween.Sequence();
+            InsertFade(seq, fade, time, delay);
+            FinishMotion(seq, callback);
+        }
+
+        void InsertFade(Sequence seq, float fade, float time, float delay)
+        {
+            // GetComponentsInChildren includes this object itself, and each component is
+            // returned once, so every graphic gets exactly one fade tween. Each one starts
+            // delay × xWait into the sequence and lasts time × xWait.
+            float at = delay * view.xWait;
+            float end = at + time * view.xWait;
+            foreach (Image i in GetComponentsInChildren<Image>())
+                seq.Insert(at, i.DOFade(fade, time * view.xWait).SetEase(Ease.Linear));
+            foreach (TextMeshProUGUI t in GetComponentsInChildren<TextMeshProUGUI>())
+                seq.Insert(at, t.DOFade(fade, time * view.xWait).SetEase(Ease.Linear));
+            // With nothing to fade, the sequence still lasts until the fade would have ended.
+            if (seq.Duration(false) < end)
+                seq.AppendInterval(end - seq.Duration(false));
+        }
+
+        void FinishMotion(Sequence seq, Action callback)
+        {
+            // The sequence completes after its longest part, so the callback runs exactly once.
+            if(!callback.IsNull()) seq.OnComplete(() => { callback(); });
         }
 
         protected void OnView()
